The Server stand-in in the ADS tests does not answer reads the way the registered device does. It files each write under its index offset alone, so the same offset in two index groups overwrites itself. A read of an offset that was never written throws inside the server. A read that starts partway into an earlier write also throws. A read longer than what was written hands back a count larger than the buffer behind it. The server should keep each index group apart and serve any range that was fully written. Any other range should get the device's NothingWritten answer with no data. Tests should cover each of these cases.

The server test puts a `Server` behind `TcAdsServerClass.ConnectAs` and drives it through a client's asynchronous interface. Today `Server.Write` turns the incoming pointer into an array with `AdsRouter.Bytes(pData, cbLen)` and stores it as `stored[indexOffset]`. `Server.Read` copies the address into a local, looks up `stored[indexOffset]`, pins that array with `AdsRouter.WithBuffer`, and calls `Res.ReadRes` with result 0 and the `cbLen` the client asked for. The one existing server test writes two bytes at offset 12 and reads two bytes at offset 12, which is the only shape this storage handles correctly.

I see four faults in those lines, and the comments already admit two of them. First, the dictionary is keyed by offset alone, so offset 12 in group 0 and offset 12 in group 1 share one entry. Second, an offset that was never written makes the indexer throw `KeyNotFoundException` from inside the server's `Read`. That exception probably travels back out of the client's `async.Read` call, or the router swallows it. Either way the client gets no answer. Third, a read that starts inside an earlier write also throws, because only the first offset of each write is a key. Fourth, when `cbLen` is larger than the stored array, the server still reports `cbLen` as the count. `Answers.Text` then asks `AdsRouter.Bytes` for that many bytes from a pinned buffer that is shorter, so it reads past the end of the array.

The device's tests show how a correct answer should look. In `ClientWritesReadsAndControlsTheDevice`, writes at offsets 0–1 and 4 can be read back as a two-byte range and as a single byte at offset 4. In `ReadOfARangeNothingWroteFails`, a two-byte read over a range where only one byte was written fails with `NothingWritten`. In `AsynchronousReadIsAnsweredOnPThis`, an unwritten offset is answered asynchronously with `NothingWritten` as the result and empty data. So the device behaves as if it stores bytes. A read succeeds only when every byte in the range was written. A failed read is answered rather than thrown. The server stand-in should follow the same rules, so that a test against it means the same thing as a test against the device.

I plan to store single bytes under a key of index group and byte offset, using a value tuple. Tuples already appear in this file in the `(adsState, deviceState)` assertion, so no new import is needed. `Write` walks the bytes it received and stores each one at `indexOffset + i` within `indexGroup`. `Read` builds a `cbLen`-byte array and fills it with `TryGetValue`, passing the array element as the out variable. If any byte is missing, the server answers through `WithBuffer(new byte[0], ...)` with `AdsRouter.NothingWritten`, a count of 0, and returns. Otherwise it pins the filled array and answers with result 0 and `cbLen`, which now always equals the array length.

The code suggests a smaller alternative: keep one array per offset, key it by group and offset, and clamp the reported count to the array length. That would fix the overrun and the group collision. It would not fix a read starting inside a write, and a short answer with result 0 would contradict the device, which fails the whole read instead of trimming it. Another option is to keep the arrays and scan all of them for one that covers the requested range. That is more code than storing bytes, and overlapping writes would make it unclear which value wins. With byte storage, the later write simply wins each byte, as a real memory area would.

For the failure answer I use an empty pinned buffer instead of `IntPtr.Zero`. The file already passes `new byte[0]` through `WithBuffer` for the zero-length control write, so I know that call works here. `Answers.ReadRes` then formats zero bytes as empty text. The expected string has two spaces before "from", which matches the device's `read 43` answer.

The address still goes through the local `to`, because `pAddr` is a ref parameter and cannot be captured by the lambda. The early return sits after the failure answer, so each read produces exactly one `ReadRes` call, never zero and never two. A `cbLen` of 0 leaves the loop without a lookup and answers with an empty array and result 0. That is harmless, and the device tests do not pin that case down.

Several comments become false and need updating. The class summary should say the server stores bytes and answers like the device. The `stored` summary should describe the group-and-offset key instead of "shares one entry". The comment on `Read` about `KeyNotFoundException` is replaced by one about `NothingWritten`. The summary above the throwing members should say "tests", not "test". The `Connect` summary mentions "the server test", which also becomes plural.

Each new case needs the same setup: register the device, build a `Server`, call `ConnectAs` with the server's `ref Res`, then connect a client to the server's port. I will move that into a private static method that takes the port and the `Answers` and returns the client's `ITcAdsAsync`. The existing test then uses it, and its assertions stay exactly as they are. Each test passes its own port, 25000 upward. That avoids assuming the router accepts a second `ConnectAs` on a port that an earlier test already used. The existing test keeps 25000.

Here is how the group case behaves now. Write {5, 6} to group 0 offset 12, then {7} to group 1 offset 12. Today the second write replaces `stored[12]` with a one-byte array. A two-byte read of group 0 offset 12 then pins one byte, reports a count of 2, and `Text` reads past the buffer. With the new storage, the keys (0, 12), (0, 13) and (1, 12) are separate. The same read answers "read 3 0 05-06 from 25001", and a one-byte read of group 1 answers "07".

Now the inside-a-write case and the unwritten case. Write {5, 6, 7} at offset 12 and read two bytes at 13. Today that throws because 13 is not a key. With the new code it answers "06-07", and a one-byte read at 12 answers "05". If only {5} was written at 12, a two-byte read at 12 today overruns the buffer and a read at 40 throws. With the new code both answer `NothingWritten` with empty text. A read of group 1 offset 12 also answers `NothingWritten`, which confirms that group 0's byte does not leak into group 1.

The three new tests each compare the complete ordered `answers.Seen`, including the write acknowledgements, as the existing tests do. That also checks that a failed read produces exactly one answer and that the source port is still the server's. No existing check is removed or loosened. The device tests are untouched, and the original server test still expects "write 1 0" and "read 2 0 05-06" from port 25000.

@@ -56,7 +56,7 @@
     /// <summary>
     /// Registers the device first, then connects to Local at the given port, with answers as the
     /// object that receives asynchronous results. The port can differ from DevicePort, as in the
-    /// server test.
+    /// server tests.
     /// </summary>
     static TcAdsClientClass Connect(int port, Answers answers, out ITcAdsSync sync, out ITcAdsAsync async)
     {
@@ -75,6 +75,21 @@
     /// </summary>
     static void Write(ITcAdsSync sync, int group, int offset, params byte[] bytes) =>
         AdsRouter.WithBuffer(bytes, data => sync.Write(group, offset, bytes.Length, data));
+
+    /// <summary>
+    /// Registers the device, puts a new Server behind ConnectAs at port and connects a client to
+    /// it with answers as its pThis. The null second argument goes to ConnectAs as is, and Res
+    /// comes back through ref before any client call reaches the server. Each test passes its own
+    /// port, so no two servers are put behind the same one.
+    /// </summary>
+    static ITcAdsAsync ConnectToServer(int port, Answers answers)
+    {
+        AdsRouter.Register(DevicePort, "Stand-in device", new AdsVersion());
+        var server = new Server();
+        new TcAdsServerClass().ConnectAs(port, null, server, ref server.Res);
+        Connect(port, answers, out _, out var async);
+        return async;
+    }
 
     [Fact]
     public void ClientWritesReadsAndControlsTheDevice()
@@ -136,7 +151,10 @@
         Assert.Equal(unchecked((int)0x80040000) | AdsRouter.NothingWritten, error.ErrorCode);
     }
 
-    /// <summary>A server program's own asynchronous interface: keeps what it is written and answers reads.</summary>
+    /// <summary>
+    /// A server program's own asynchronous interface: keeps what it is written byte by byte and
+    /// answers reads the way the device does.
+    /// </summary>
     class Server : ITcAdsAsync
     {
         /// <summary>
@@ -145,13 +163,15 @@
         /// </summary>
         public ITcAdsAsyncRes Res;
         /// <summary>
-        /// Keyed by index offset alone, so the same offset in different index groups shares one
-        /// entry.
-        /// </summary>
-        readonly Dictionary<int, byte[]> stored = new Dictionary<int, byte[]>();
+        /// Keyed by index group and the offset of each single byte, so the same offset in
+        /// different index groups stays apart and a read may start inside an earlier write.
+        /// </summary>
+        readonly Dictionary<(int group, int offset), byte> stored = new Dictionary<(int group, int offset), byte>();
         public void Write(ref AmsAddr pAddr, int invokeId, int indexGroup, int indexOffset, int cbLen, IntPtr pData)
         {
-            stored[indexOffset] = AdsRouter.Bytes(pData, cbLen);
+            var bytes = AdsRouter.Bytes(pData, cbLen);
+            for (int i = 0; i < bytes.Length; i++)
+                stored[(indexGroup, indexOffset + i)] = bytes[i];
             Res.WriteRes(ref pAddr, invokeId, 0);
         }
         public void Read(ref AmsAddr pAddr, int invokeId, int indexGroup, int indexOffset, int cbLen)
@@ -159,12 +179,21 @@
             // A ref parameter can't be captured by a lambda, so the address is copied into a local
             // first.
             AmsAddr to = pAddr;
-            // Answers with the stored bytes and cbLen as given. An offset never written makes the
-            // dictionary lookup throw KeyNotFoundException.
-            AdsRouter.WithBuffer(stored[indexOffset], data => Res.ReadRes(ref to, invokeId, 0, cbLen, data));
+            // Like the device, a read that reaches any byte never written in its group answers
+            // with NothingWritten and no data; otherwise it answers with exactly cbLen bytes.
+            var bytes = new byte[cbLen];
+            for (int i = 0; i < cbLen; i++)
+            {
+                if (!stored.TryGetValue((indexGroup, indexOffset + i), out bytes[i]))
+                {
+                    AdsRouter.WithBuffer(new byte[0], data => Res.ReadRes(ref to, invokeId, AdsRouter.NothingWritten, 0, data));
+                    return;
+                }
+            }
+            AdsRouter.WithBuffer(bytes, data => Res.ReadRes(ref to, invokeId, 0, cbLen, data));
         }
         /// <summary>
-        /// The test below calls only Write and Read, so the other members throw.
+        /// The tests below call only Write and Read, so the other members throw.
         /// </summary>
         public void ReadWrite(ref AmsAddr pAddr, int invokeId, int indexGroup, int indexOffset, int cbRdLen, int cbWrLen, IntPtr pData) => throw new NotImplementedException();
         public void WriteControl(ref AmsAddr pAddr, int invokeId, int adsState, int deviceState, int cbLength, IntPtr pData) => throw new NotImplementedException();
@@ -179,13 +208,8 @@
     public void ServerRegisteredWithConnectAsTakesAClientsWriteAndAnswersItsRead()
     {
         const int ServerPort = 25000;
-        AdsRouter.Register(DevicePort, "Stand-in device", new AdsVersion());
-        var server = new Server();
-        // The null second argument goes to ConnectAs as is, and Res comes back through ref before
-        // any client call reaches the server.
-        new TcAdsServerClass().ConnectAs(ServerPort, null, server, ref server.Res);
-        var answers = new Answers();
-        Connect(ServerPort, answers, out _, out var async);
+        var answers = new Answers();
+        var async = ConnectToServer(ServerPort, answers);
         var target = new AmsAddr { netId = Local, port = ServerPort };
         // Invoke id 1 writes bytes 5 and 6 to group 0, offset 12, and invoke id 2 then reads them
         // back.
@@ -194,4 +218,58 @@
         // Both answers name the server's port as their source.
         Assert.Equal(new[] { $"write 1 0 from {ServerPort}", $"read 2 0 05-06 from {ServerPort}" }, answers.Seen);
     }
+
+    [Fact]
+    public void ServerKeepsTheSameOffsetInDifferentGroupsApart()
+    {
+        const int ServerPort = 25001;
+        var answers = new Answers();
+        var async = ConnectToServer(ServerPort, answers);
+        var target = new AmsAddr { netId = Local, port = ServerPort };
+        // Offset 12 is written in group 0 and then in group 1; the second write must not replace
+        // the first.
+        AdsRouter.WithBuffer(new byte[] { 5, 6 }, data => async.Write(ref target, 1, 0, 12, 2, data));
+        AdsRouter.WithBuffer(new byte[] { 7 }, data => async.Write(ref target, 2, 1, 12, 1, data));
+        async.Read(ref target, 3, 0, 12, 2);
+        async.Read(ref target, 4, 1, 12, 1);
+        Assert.Equal(new[] { $"write 1 0 from {ServerPort}", $"write 2 0 from {ServerPort}", $"read 3 0 05-06 from {ServerPort}", $"read 4 0 07 from {ServerPort}" }, answers.Seen);
+    }
+
+    [Fact]
+    public void ServerAnswersAReadThatStartsInsideAnEarlierWrite()
+    {
+        const int ServerPort = 25002;
+        var answers = new Answers();
+        var async = ConnectToServer(ServerPort, answers);
+        var target = new AmsAddr { netId = Local, port = ServerPort };
+        // Offsets 12–14 are written at once; offsets 13–14 and then offset 12 are read on their
+        // own.
+        AdsRouter.WithBuffer(new byte[] { 5, 6, 7 }, data => async.Write(ref target, 1, 0, 12, 3, data));
+        async.Read(ref target, 2, 0, 13, 2);
+        async.Read(ref target, 3, 0, 12, 1);
+        Assert.Equal(new[] { $"write 1 0 from {ServerPort}", $"read 2 0 06-07 from {ServerPort}", $"read 3 0 05 from {ServerPort}" }, answers.Seen);
+    }
+
+    [Fact]
+    public void ServerAnswersAReadOfARangeNothingWroteWithNothingWritten()
+    {
+        const int ServerPort = 25003;
+        var answers = new Answers();
+        var async = ConnectToServer(ServerPort, answers);
+        var target = new AmsAddr { netId = Local, port = ServerPort };
+        // Only offset 12 of group 0 is written. Invoke id 2 reads past it, invoke id 3 reads an
+        // offset never written, and invoke id 4 reads offset 12 in group 1. Each is answered with
+        // NothingWritten and no data, as the device answers.
+        AdsRouter.WithBuffer(new byte[] { 5 }, data => async.Write(ref target, 1, 0, 12, 1, data));
+        async.Read(ref target, 2, 0, 12, 2);
+        async.Read(ref target, 3, 0, 40, 1);
+        async.Read(ref target, 4, 1, 12, 1);
+        Assert.Equal(new[]
+        {
+            $"write 1 0 from {ServerPort}",
+            $"read 2 {AdsRouter.NothingWritten}  from {ServerPort}",
+            $"read 3 {AdsRouter.NothingWritten}  from {ServerPort}",
+            $"read 4 {AdsRouter.NothingWritten}  from {ServerPort}",
+        }, answers.Seen);
+    }
 }
